The settings document can be opened from a settings file and changed with SetValue, but there is no way to write those changes back. Any code that adjusts a setting has to serialise the JSON itself and track which file it came from. The document should be able to save itself: back to the file it was loaded from, or to a file the caller names, such as a document that started empty or from text. A failed write should not leave a half-written settings file behind. The text it writes must still load as the same document.

Today the constructor takes one source string and decides among three cases. An empty source gives an empty JObject. Text starting with a brace is parsed directly. Anything else is treated as a file path, read with File.ReadAllText and parsed. After that the path is forgotten. SetValue changes the in-memory JObject, and the only ways to get the document out again are Finish and ToJson, which produce a compact string. Nothing writes to disk.

That gap matters most for the file case. A caller that opens a settings file, changes a value and wants it kept has to remember the path separately, call ToJson and write the file itself. The class already knows which file it read, and it is the natural owner of the JSON shape. So saving belongs here, not in each caller.

I want two operations. One saves back to the file the document was read from. The other saves to a file the caller names. The second also covers documents that started empty or from text. After saving to a named file, that file becomes the one the parameterless save uses. That matches how a "save as" normally behaves and lets a new document be saved once with a name and then plainly afterwards. To support this I keep the path in a new private field, set in the file branch of the constructor and by the named save. A document built from text or from nothing has no file, so a plain save on it throws an InvalidOperationException instead of guessing a location. An empty or null target passed to the named save throws an ArgumentException naming the parameter.

I store the path as Path.GetFullPath(source) and read the file through that full path. If the working directory changes between loading and saving, a relative path would otherwise point somewhere else at save time. Resolving at load time pins it to the file that was actually read. For valid paths, reading through the full path reads the same file as before. An invalid path still fails with an argument exception, so callers that pass an org id or a path today get the same document as now.

For the write itself I write to a sibling file with ".tmp" appended, then swap it in. If the target exists I use File.Replace with no backup name; otherwise I use File.Move. Writing straight over the settings file with File.WriteAllText would leave a truncated file if the process died or the disk filled midway, and the next load would fail in JObject.Parse. The temporary file goes next to the target on purpose. A temp file elsewhere could sit on another volume, and then the replace would not be a simple rename. A leftover ".tmp" from an earlier crash is simply overwritten by File.WriteAllText.

For the written text I use Formatting.Indented rather than reusing ToJson. ToJson returns the snapshot taken by Finish when there is one, and that can be older than later SetValue calls. A save should reflect the live document. Indented output is also easier to read when someone opens a settings file by hand, and it parses back to exactly the same JObject. Values stay as SetValue stored them, as strings, so Read and the typed GetValue overloads see the same text after reloading. The compact form that ToJson and Finish produce for the export path is left alone, because other code encrypts and splits exactly that text.

As an example, say the document is opened from "settings.json" in the working directory. The stored path becomes the full path of that file. Then SetValue("A", "b", "1", false) is called. Today there is no way to persist it, and the file still lacks section A. With the new behaviour, Save() writes the indented form of {"A":{"b":"1"}}, plus whatever the file already held, to a temporary file beside it and replaces the original. Loading the file again and calling GetValue("A", "b", 0) gives 1. A document built from "{}" has no path, so Save() throws. Save("out.json") writes the file, and after that Save() writes to out.json again.

Close sets the document to null. Saving after Close would fail on the null document just as ToJson would when Finish has not been called. I leave that as it is, because the class does not guard its other members after Close either. The unused flag parameters on the constructor and SetValue keep their current signatures. Nothing existing changes behaviour: the constructor cases, reads, SetValue, Finish, ToJson and Close do exactly what they did, and the class summary only gains a sentence about saving.

A test should load a document from a temporary file, change a value, call Save, reload from the same path and check the value. It should also confirm that the original file is replaced and no ".tmp" file is left behind. Further cases: Save on a text-built or empty document throws InvalidOperationException. Save with an empty string throws ArgumentException. Save with a new name creates that file and makes a later parameterless Save write there. Saving after Finish writes the current values, not the ones captured at Finish.

The remaining risk is File.Replace on file systems that do not support it. On the platforms this runs on it is the standard way to swap a file in place, and the Move branch covers the case where no target exists yet. So this stays within System.IO, which the file already imports, and needs no new dependency.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// A sectioned settings document in JSON, each section an object of keys and values. Its source is
-/// a settings file's path, the document's own text, or empty for a new document.
+/// a settings file's path, the document's own text, or empty for a new document. A document read
+/// from a file can be saved back to it; any document can be saved to a file that is named.
 /// </summary>
 internal sealed class ApiClient
 {
     private JObject document;
     private string finished;
+    private string path;
 
     public ApiClient(string source, bool flag)
     {
@@ -25,7 +27,8 @@
         }
         else
         {
-            document = JObject.Parse(File.ReadAllText(source));
+            path = Path.GetFullPath(source);
+            document = JObject.Parse(File.ReadAllText(path));
         }
     }
 
@@ -81,6 +84,44 @@
     }
 
     /// <summary>
+    /// Writes the document back to the settings file it was read from, or last saved to. A document
+    /// made from text or made empty has no file until it is saved with Save(string).
+    /// </summary>
+    public void Save()
+    {
+        if (path == null)
+        {
+            throw new InvalidOperationException("The settings document has no file to be saved to.");
+        }
+        Save(path);
+    }
+
+    /// <summary>
+    /// Writes the document to the given settings file, replacing it whole, and makes that file the
+    /// one Save writes to from then on. The text goes to a file beside it first, so a failed write
+    /// leaves the old settings file as it was.
+    /// </summary>
+    public void Save(string target)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            throw new ArgumentException("A settings file path is required.", "target");
+        }
+        string full = Path.GetFullPath(target);
+        string temporary = full + ".tmp";
+        File.WriteAllText(temporary, document.ToString(Formatting.Indented));
+        if (File.Exists(full))
+        {
+            File.Replace(temporary, full, null);
+        }
+        else
+        {
+            File.Move(temporary, full);
+        }
+        path = full;
+    }
+
+    /// <summary>
     /// Releases the document.
     /// </summary>
     public void Close()
